The mini map always centres on the player, so on any map larger than the panel the outer parts stay out of sight and cannot be clicked until the character has walked closer. Let the player hold the middle mouse button and drag the map to look elsewhere. The frame should stay around the player, and the map must not be draggable out of sight. A middle double click, or the player stepping to another cell, should bring the view back. Covered points stay untouched, and left clicks should still walk to the spot under the pointer.

Place works out the scroll from two things only: the window size and the player's point on the raster. It puts that point at the window centre and draws the frame around the same centre. Nothing else can influence the position, so the panel shows exactly one window's worth of map around the player and no more. The input handler returns at once for anything that is not a left mouse button event, so there is no gesture that could ask for another view.

The numbers in the existing comment show the effect. With a 200x160 window and the player at (300, 50), the raster sits at (-200, 30). If the raster is 600 pixels wide, only columns 200 to 400 are in the window. A destination at column 150 is on the map, but the player can neither see it nor click it from here.

What is missing is an offset that belongs to the viewer and not to the player. I keep it as _pan, in window pixels, and add it to the window centre inside Place. Both the raster and the frame are computed from that shifted centre, so they move together and the frame keeps marking where the player stands. With _pan at zero the sum is the plain window centre, and Place yields the same raster position and frame corners as it does now.

The alternative would be to move Centre itself while dragging. That is wrong on two counts: Centre is documented as the player's cell, and it is set from outside, so the next update would overwrite the drag. Cells are also coarser than pixels, which would make the map jump under the pointer. A separate offset avoids both problems.

For the gesture I choose the middle button. Left already means an order to walk, and a drag on the same button would have to guess whether a press is a click or the start of a look around. The right button probably has a meaning on the surrounding screen, and I don't want to take it away. The visible cost is that middle presses on the panel, and pointer motion while the map is held, are now consumed here instead of passing on. Motion without a held map and the other buttons still fall through untouched.

While the map is held I store the press point less the offset it began with, and derive the new offset from the pointer position each time. Adding up relative motion would be shorter, but it drifts once the limit is reached: the pointer goes on, the map stops, and on the way back the map starts moving too early. With the stored value, the grabbed spot lines up with the pointer again as soon as the pointer is back in range.

The same example under the new lines: a middle press at (50, 80) and a move to (110, 80) give an offset of (60, 0). The raster goes to (-140, 30), so columns 140 to 340 are in the window and column 150 can be reached. The frame's corners run from (140, 63) to (180, 97), where at present they run from (80, 63) to (120, 97). Today the same gesture changes nothing at all.

The limit is that the middle of the window must stay on the raster. The raster point under it is the player's point minus the offset, so the offset has to lie between the player's point minus the raster size and the player's point. For the player at (300, 50) on a 600x400 raster, the horizontal range is -300 to 300 and the vertical one -350 to 50. A pull of 500 pixels to the right stops at 300, which puts the raster's left edge at column 100, halfway across the window. I apply the limit only while dragging, so an undragged view is never altered by it.

The view also has to come back. Once the player steps to another cell, the panel should follow them again, so the Centre setter clears the offset and lets go of the map when the value really changes. The comparison matters, because a caller probably assigns the same cell repeatedly, and that must not cancel a look around. The setter does not redraw; as now, a call to Place shows the result. For someone standing still, a middle double click does the same and redraws straight away.

One consequence is that looking around while the character walks is cut short at each new cell, and the button has to be pressed again. If that happens mid-hold, the later release is no longer ours and passes on. I accept that, since keeping the player in view during a walk is the panel's main use. A rebuild with an unchanged cell keeps the offset, which suits a redraw of the same map; whether a different map can ever arrive with the very same cell still has to be checked.

Covered points need care in one direction only. The screen that creates this panel supplies a check for its palettes, and a middle press on such a point must be left alone exactly like a left one. A release is different: if a drag that began on open map ends over a palette, ignoring it would leave the map stuck to the pointer. So the press asks Covered and the release does not. A release can also go missing altogether, for instance when the panel is hidden mid-drag, so motion without the middle button held ends the drag too.

Left clicks should need no new arithmetic. The conversion to a cell probably takes the raster's current position off the pointer position, and the offset is already part of that position. This is worth confirming, because a walk order to the wrong spot would be the worst outcome here. The comments that call the frame fixed or describe only clicks as covered also have to be brought in line.

Tests should pin the undragged position of (-200, 30), the dragged (-140, 30) with its shifted frame, and the stop at 300 followed by a return that lines up with the pointer. They should also check that assigning the same Centre keeps the offset while a new one clears it, that a press on a covered point starts nothing, that a release over one ends the drag, and that a left click after a drag picks the cell actually under the pointer.

@@ -9,7 +9,9 @@
 // than squinting at the micro-pixels of the main view. The level's real
 // preset art is drawn into a small viewport and enlarged crisply, so the
 // chrome and the terrain are the game's own pixels rather than swatches.
-// Clicking walks to the spot; the map scrolls under a fixed, centred frame.
+// Clicking walks to the spot; the map scrolls under a centred frame. Holding
+// the middle button drags the map to look elsewhere, the frame staying with
+// the player, until a step or a middle double click brings the view back.
 public partial class MiniMapView : SubViewportContainer
 {
     // the frame box
@@ -23,13 +25,29 @@
         = new(System.StringComparer.OrdinalIgnoreCase);
     MiniMap     _mini;
     Vector2     _window;
-
-    // the player's cell
-    public (int X, int Y) Centre { get; set; }
+    // how far the map is dragged off the player, in window pixels
+    Vector2     _pan;
+    // the press point less the pan it began with, while the map is held
+    Vector2?    _grab;
+    (int X, int Y) _centre;
+
+    // the player's cell; a step to another one ends any look elsewhere, and
+    // the next Place shows the map around the player again
+    public (int X, int Y) Centre
+    {
+        get => _centre;
+        set
+        {
+            if (value == _centre) return;
+            _centre = value;
+            _pan    = Vector2.Zero;
+            _grab   = null;
+        }
+    }
     // a click asks to walk to the reduced cell under it
     public event System.Action<(int, int)> Picked;
 
-    // a click on a point this reports as covered is left alone
+    // a click, or a drag begun, on a point this reports as covered is left alone
     public System.Func<Vector2, bool> Covered { get; set; }
 
     public void Build(MapLooks looks, GfxAssets gfx, string root,
@@ -55,17 +73,18 @@
         Place();
     }
 
-    /// <summary>Scroll the map so the player sits in the centred frame.</summary>
+    /// <summary>Scroll the map so the player sits in the frame, which is
+    /// centred unless the map is dragged away.</summary>
     public void Place()
     {
         if (_raster == null) return;
         var point = _mini.PointOf(Centre.X, Centre.Y);
-        // Shift the raster so the player's point lands at the window centre: a 200x160 window with
-        // the player at (300, 50) gives (-200, 30).
-        _raster.Position = new Vector2(_window.X / 2f - point.X,
-            _window.Y / 2f - point.Y);
+        // Shift the raster so the player's point lands at the window centre, moved by any drag: a
+        // 200x160 window with the player at (300, 50) gives (-200, 30), and (-140, 30) once the map
+        // is dragged 60 pixels to the right.
         var half = FrameSize / 2f;
-        var centre = _window / 2f;
+        var centre = _window / 2f + _pan;
+        _raster.Position = new Vector2(centre.X - point.X, centre.Y - point.Y);
         _frame.Points = new[]
         {
             centre - half,
@@ -78,8 +97,18 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is not InputEventMouseButton button
-            || button.ButtonIndex != MouseButton.Left) return;
+        if (@event is InputEventMouseMotion motion)
+        {
+            Drag(motion);
+            return;
+        }
+        if (@event is not InputEventMouseButton button) return;
+        if (button.ButtonIndex == MouseButton.Middle)
+        {
+            Hold(button);
+            return;
+        }
+        if (button.ButtonIndex != MouseButton.Left) return;
         // Checked before the press state, so neither a press nor a release over a covered point is
         // accepted here.
         if (Covered?.Invoke(button.Position) == true) return;
@@ -92,6 +121,48 @@
         // A point off the map picks nothing, but the click is still consumed.
         if (cell.X >= 0 && cell.Y >= 0 && cell.X < _mini.Size && cell.Y < _mini.Size)
             Picked?.Invoke(cell);
+        AcceptEvent();
+    }
+
+    // The middle button holds the map. A release counts even over a covered
+    // point, so the map never stays stuck to the pointer.
+    void Hold(InputEventMouseButton button)
+    {
+        if (button.Pressed)
+        {
+            if (Covered?.Invoke(button.Position) == true) return;
+            // the second press of a double click goes back to the player
+            if (button.DoubleClick)
+            {
+                _pan = Vector2.Zero;
+                Place();
+            }
+            _grab = button.Position - _pan;
+        }
+        else
+        {
+            if (_grab == null) return;
+            _grab = null;
+        }
+        AcceptEvent();
+    }
+
+    void Drag(InputEventMouseMotion motion)
+    {
+        if (_grab is not { } grab) return;
+        // the release can be lost, as when the panel is hidden mid-drag
+        if ((motion.ButtonMask & MouseButtonMask.Middle) == 0)
+        {
+            _grab = null;
+            return;
+        }
+        // the window's middle stays on the raster, so the map cannot be
+        // dragged out of sight
+        var point = _mini.PointOf(Centre.X, Centre.Y);
+        var player = new Vector2(point.X, point.Y);
+        _pan = (motion.Position - grab).Clamp(
+            player - _raster.Texture.GetSize(), player);
+        Place();
         AcceptEvent();
     }
 
